Region settings in SettingTable can only be read or overwritten flag by flag. Once a user has changed a region's locale flags, there is no way to bring that region back to the flags it started with, short of deleting the database file. A region row that is missing can't be restored either, because updating it touches nothing. We want a way to restore one region, or all regions, to the same default flags the table is first filled with. A missing row should be recreated. Requests for regions outside the region list should be ignored.

Today the only place that knows which locale flags a region starts with is Initialize. Inside its loop over RegionList it builds one dictionary per region: "Region" plus a 1 for each locale tied to that region. For "EN" that means En, EnShort, De, Fr, Es and It. For "JA" it means Ja and JaShort. It then hands the whole list to a single Insert into SettingTable. The columns not named in a row's dictionary fall to their "0" default. After that, the only way to change a row is Update(region, data), which writes whatever flags the caller passes. So once a row for "JA" has had Ja set to 0, nothing in this class can say what "JA" should look like again. The mapping is buried inside a method that can only insert a complete fresh set of rows. Running it a second time would collide with the Region primary key.

What I want is to reuse that exact mapping rather than copy the if/else chain a second time. The chain already sits inside a foreach over region strings. So the least disruptive move is to turn the body of Initialize into a private builder, BuildDefaultRows, that takes any sequence of regions and returns the list of row dictionaries. The chain keeps its indentation and its comments. Initialize shrinks to a single Insert of BuildDefaultRows(RegionList). The "single Insert call" comment moves with the Insert. Initialize therefore still inserts the same rows, in the same order, with the same keys, in one call. I also considered extracting a per-region method that returns just the flags. That would mean re-indenting the whole chain one level out, so much more of the method would change for no gain.

On top of the builder comes ResetRegion(string region). It first checks RegionList.Contains(region). Anything not in that list has no defaults, and writing zeros or inserting a stray row for it would be wrong. So it returns without touching the table, much as Update silently drops unknown locale keys. The comparison is exact, so "ja" is ignored while "JA" is reset.

For a known region, it builds the single default row. It then asks SelectByRegion whether the row exists. If there are no rows, it inserts the default row with Insert, exactly as Initialize would have. If the row exists, it builds a Dictionary<string, int> over every entry of LabelDefineNamesDB.LocKeys: 1 where the default row holds the key, 0 otherwise. It passes that to the existing Update.

Writing every locale column matters here. Only setting the default 1s would leave any flag the user switched on still on. For the same reason, the check is ContainsKey rather than reading the value, since the builder only ever puts 1s in for locales.

ResetAll simply walks RegionList and calls ResetRegion for each entry. That restores every region and recreates any missing row.

Two examples. Suppose the "JA" row holds Ja = 0, JaShort = 1 and En = 1 after some user edits. Today nothing in the class restores it. After the change, ResetRegion("JA") issues an Update with Ja = 1, JaShort = 1 and every other locale column = 0. Now suppose the "ZH" row is absent. Update("ZH", …) matches no row today and silently does nothing. ResetRegion("ZH") instead sees zero rows from SelectByRegion and inserts Region "ZH" with Zh and ZhShort set to 1.

The file header comment describes the table's operations, so it gets a sentence about the reset methods. The comments inside the chain stay accurate, because the builder still produces exactly those dictionaries.

Existing callers are not affected. The config window only calls SelectAll, and the select window uses SelectByRegion. Neither signature or result changes. No stored format changes either: the columns and primary key come from createFields as before, and the reset writes only values the table already accepts.

A test should pin down a few things. Initialize on an empty database still yields five rows with the same flags as before. ResetRegion on a modified row restores it and clears extra flags. ResetRegion on a deleted row recreates it. ResetRegion with a region not in RegionList, or with different casing, leaves the table unchanged.

@@ -4,7 +4,8 @@
  * LabelDefineNamesDB.LocKeys, so both tables always carry the same set of locale columns.
  * Initialize inserts one row per RegionList entry, with the flag set to 1 for the locales tied to
  * that region. SelectAll and SelectByRegion read those rows, and Update rewrites flags for one
- * region while ignoring any key that is not a locale column.
+ * region while ignoring any key that is not a locale column. ResetRegion and ResetAll write the
+ * Initialize defaults back for one or all regions, inserting a region's row if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,19 @@
         /// </summary>
         public void Initialize()
         {
+            // All region rows are passed to a single Insert call.
+            Insert(TABLENAME1, BuildDefaultRows(RegionList));
+        }
+
+        /// <summary>
+        /// Build the default record of each region
+        /// </summary>
+        /// <param name="regions">Regions</param>
+        /// <returns>Region and the locale keys enabled by default, one dictionary per region</returns>
+        private List<Dictionary<string, object>> BuildDefaultRows(IEnumerable<string> regions)
+        {
             List<Dictionary<string, object>> columnsList = new List<Dictionary<string, object>>();
-            foreach (string region in RegionList)
+            foreach (string region in regions)
             {
                 Dictionary<string, object> innerList = new Dictionary<string, object>();
 
@@ -124,8 +136,7 @@
                 // locale columns are not given in that row's insert.
                 columnsList.Add(innerList);
             }
-            // All region rows are passed to a single Insert call.
-            Insert(TABLENAME1, columnsList);
+            return columnsList;
         }
 
         /// <summary>
@@ -175,5 +186,41 @@
             // Only the row whose Region equals the given region is targeted.
             Update(TABLENAME1, whereList, columnsList);
         }
+
+        /// <summary>
+        /// Restore the default flags of one region, inserting its record if it is missing
+        /// </summary>
+        /// <param name="region">Region, one of RegionList</param>
+        public void ResetRegion(string region)
+        {
+            // Regions outside RegionList have no defaults and are ignored.
+            if (!RegionList.Contains(region))
+                return;
+
+            Dictionary<string, object> defaults = BuildDefaultRows(new string[] { region })[0];
+            if (SelectByRegion(region).Rows.Count == 0)
+            {
+                Insert(TABLENAME1, new List<Dictionary<string, object>> { defaults });
+                return;
+            }
+            // Every locale column is written, so flags switched on by the user are cleared again.
+            Dictionary<string, int> data = new Dictionary<string, int>();
+            foreach (string locKey in new LabelDefineNamesDB().LocKeys)
+            {
+                data[locKey] = defaults.ContainsKey(locKey) ? 1 : 0;
+            }
+            Update(region, data);
+        }
+
+        /// <summary>
+        /// Restore the default flags of all regions
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (string region in RegionList)
+            {
+                ResetRegion(region);
+            }
+        }
     }
 }
